When saving a holding is refused, because of a missing symbol or account, a quantity of zero or less, or a missing or negative cost basis, the page reloads with an empty form and everything typed is gone. If the user was correcting an existing holding, the form also forgets which one, so retyping it would create a new position instead. After a refusal, the holding form should come back once with the submitted entries and still refer to the same holding. Explicitly opening a different holding takes precedence. Exceptionally long entries may still be dropped. Messages and successful saves stay unchanged.

Each refusal in OnPostSaveHolding does the same three things: it sets ErrorMessage, sets Anchor to "add" and returns RedirectToPage(). Nothing from Edit goes along. The redirect starts a new GET, and OnGet builds the form from the optional edit id alone. With no id it falls back to a blank form dated today, as the comment there says. So the user reads that the cost basis is missing while looking at a form where everything else is missing too.

For an existing holding this is worse than retyping. The redirect carries no id, so the form that comes back is the one for a new holding. Take a submission with HoldingId 7, Symbol "VTI", Quantity 12.5 and a blank CostBasisTotal. Under the present lines it is refused with the cost basis message, and the next form has HoldingId 0. If the user fills everything in again and saves, the id is 0, which this handler treats as a new holding.

The fix has to carry the bound form across the redirect. The page already has a way of doing that for the message and the anchor, namely TempData properties, so I add one more, HoldingDraft, and OnGet reads it back. The built-in TempData serializer handles only a few simple types, and decimal is not among them as far as I know, so I store the form as one JSON string using System.Text.Json from the standard library. That also keeps a null cost basis distinct from a deliberate 0, which the validation depends on.

I consider two other routes. Returning the page directly from the POST would keep the bound values, but it abandons the redirect that ends these handlers, and a browser reload would offer to resubmit the form. Redirecting with the edit id would bring back the right holding, but with its stored values and not what the user typed, and it would do nothing for a new holding. Carrying the submitted form covers both cases and leaves the redirect target as it is.

With the new lines, the example above is refused with the same message, and the following GET shows HoldingId 7, "VTI", 12.5 and an empty basis. The user types the one missing number and saves the holding they started with. A second example is AccountId 1, Symbol "VTI", Quantity 0 and CostBasisTotal 0. It still gets "Quantity must be greater than zero." and the "add" anchor, but the account, the symbol and the zero basis now come back as well.

An explicit edit id has to win. If a refused form is pending and the user opens ?edit=3, they want holding 3, not the leftover. OnGet therefore uses the draft only when edit is null or equals the draft's HoldingId; otherwise it goes on to the existing lookup. TempData is consumed when it is read, so the draft appears once and is then gone whichever way that test goes. A later plain visit gets the ordinary blank form.

Size matters, because TempData commonly travels in a cookie and the notes field is free text. A very long note could push the cookie past what a server accepts in request headers, and that would be a far worse failure than an empty form. I cap the serialized draft at 4000 characters and store nothing above that, which leaves such a submission with today's behaviour. I prefer that to shortening the notes: a shortened note in the form could be saved over the full one without the user noticing.

The draft holds what model binding produced, not the raw text. A quantity that cannot be parsed binds as 0 and comes back as 0, and an unreadable basis comes back empty. That is acceptable, since those are the fields the user has to correct anyway. A symbol left blank can bind as null, while a form on a GET probably always has a non-null symbol today, so I turn null into an empty string when reading the draft back.

The three refusal branches would now each need the same extra step, so I move their shared ending into one private method, RefuseHolding, that takes the message. The order of the checks and the texts stay as they are. The explore boundary returns its own result before any of this and does not store a draft. The comment at the top of the file describes what a POST leaves in TempData, so it gets a sentence on the kept entries.

Tests should pin down a refused edit of an existing id followed by a GET without an id, checking that the id, quantity and null basis survive. They should also check that a GET for a different id ignores the draft, that a draft over the limit is not stored, and that the three messages and the "add" anchor are unchanged. Existing tests set Edit directly on a HoldingsModel, and that keeps working because the form class and the handler's signature do not change. I still have to check that the markup renders its fields from Edit, which is probably so given that OnGet already fills it.

@@ -6,10 +6,13 @@
  * redirects back, so the next GET reloads fresh data. OnPageHandlerExecuting runs before every
  * handler and turns any POST into a plain redirect while the request is scoped to a partner. Lot
  * date and basis edits send an expected holding id and lot revision, and a stale form is refused.
+ * A refused holding save also leaves its entries in TempData, so the next GET can fill the form
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +32,11 @@
     /// expanded.
     /// </summary>
     private readonly PreferencesService _prefs;
+    /// <summary>
+    /// Longest serialized holding form kept across a redirect. TempData may travel in a cookie, so
+    /// a very long note must not be allowed to swell the request headers.
+    /// </summary>
+    private const int MaxDraftLength = 4000;
     public DataService Data => _data;
 
     public HoldingsSummary Summary { get; private set; } = new();
@@ -78,10 +86,22 @@
     /// after the redirect.
     /// </summary>
     [TempData] public string? Anchor { get; set; }
+    /// <summary>
+    /// The holding form of a refused save, as JSON, so the page after the redirect can show the
+    /// entries again. Null when there is nothing to restore.
+    /// </summary>
+    [TempData] public string? HoldingDraft { get; set; }
 
     public void OnGet(int? edit = null)
     {
         Load();
+        // A refused save comes back as it was submitted, unless the request asks for a different
+        // holding.
+        if (ReadHoldingDraft() is { } draft && (edit is null || edit == draft.HoldingId))
+        {
+            Edit = draft;
+            return;
+        }
         // The edit id is searched across every group; if no holding matches (a null or unknown
         // id), a blank form dated today is used. For example, ?edit=7 with no holding 7 gives the
         // blank form.
@@ -174,23 +194,17 @@
         if (Edit.HoldingId <= 0) { var boundary = ZenviVia.Services.ExploreGuards.ExploreOwnDataBoundary(this, "add-holding"); if (boundary != null) return boundary; }
         if (string.IsNullOrWhiteSpace(Edit.Symbol) || Edit.AccountId <= 0)
         {
-            ErrorMessage = "Symbol and account are required.";
-            Anchor = "add";
-            return RedirectToPage();
+            return RefuseHolding("Symbol and account are required.");
         }
         if (Edit.Quantity <= 0)
         {
-            ErrorMessage = "Quantity must be greater than zero.";
-            Anchor = "add";
-            return RedirectToPage();
+            return RefuseHolding("Quantity must be greater than zero.");
         }
         // Invalid model state, a blank cost basis (bound as null) and a negative basis all fail
         // here; an explicit 0 is accepted.
         if (!ModelState.IsValid || Edit.CostBasisTotal is not decimal costBasis || costBasis < 0)
         {
-            ErrorMessage = "Enter the total cost basis. Use 0 only for a confirmed zero basis.";
-            Anchor = "add";
-            return RedirectToPage();
+            return RefuseHolding("Enter the total cost basis. Use 0 only for a confirmed zero basis.");
         }
 
         // The symbol is trimmed and uppercased. A missing or default as-of date becomes today, and
@@ -218,6 +232,31 @@
         return RedirectToPage();
     }
 
+    /// <summary>
+    /// Ends a refused holding save: stores the message and the submitted entries, then redirects
+    /// back to the form. Entries over the length limit are not kept, rather than cut short.
+    /// </summary>
+    private IActionResult RefuseHolding(string message)
+    {
+        ErrorMessage = message;
+        Anchor = "add";
+        var json = JsonSerializer.Serialize(Edit);
+        HoldingDraft = json.Length <= MaxDraftLength ? json : null;
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Returns the form left by a refused save, or null when there is none.
+    /// </summary>
+    private HoldingForm? ReadHoldingDraft()
+    {
+        if (string.IsNullOrEmpty(HoldingDraft)) return null;
+        var draft = JsonSerializer.Deserialize<HoldingForm>(HoldingDraft);
+        // A symbol left blank can bind as null; the form starts from an empty string.
+        if (draft != null) draft.Symbol ??= "";
+        return draft;
+    }
+
     public IActionResult OnPostDeleteHolding(int id)
     {
         // The service's result is not checked, so the success message is shown regardless.
